The staff settlement report silently shows nothing when the start date is later than the end date. Its header also prints the backwards range. A reversed pick should instead be read as the same range given the other way round, so users still get the totals they meant.

Show reads dtStartDate from the dtpStart picker and dtEndDate from the dtpEnd picker. It formats each into its Crystal parameter right away. Later the same two values drive the query: the lower bound is dtStartDate.Date and the upper bound is dtEndDate.Date.AddDays(1). Nothing checks their order. Say a user picks 2024-03-10 as start and 2024-03-05 as end. The query then asks for PayDate >= 2024-03-10 and PayDate < 2024-03-06. That range is empty, so the report prints "2024年03月10日" to "2024年03月05日" over an empty body. It gives no hint of what went wrong.

Rejecting the range with a message is one option. But Show has no error path; it only reports progress through completing. A backwards range is also unambiguous, so the friendlier fix is to swap the two values. I read both pickers first, swap them when the start's date is after the end's date, and only then build the parameter values. The header parameters and the OleDb parameters both come from the same swapped variables, so they stay consistent. With the new lines the same 10/05 pick reports 2024年03月05日 to 2024年03月10日 and queries PayDate >= 2024-03-05 and < 2024-03-11.

The comparison uses .Date on both sides. The pickers can carry a time of day, and two picks on the same day must not be swapped, because only the dates feed the report anyway. Equal days keep today's behaviour: both pickers on day D still give D 00:00 up to D+1 00:00. I leave the picker controls themselves untouched. The user's input on the form is not rewritten, and only this report run uses the ordered range. The header comment describing Show needs a clause about the swap so it stays accurate.

A test should check three cases. A reversed pair should produce the same query bounds and header strings as the ordered pair. Equal dates with different times should not be swapped. An already ordered range should behave exactly as it does now.

@@ -1,6 +1,7 @@
 /*
  * Builds the staff settlement report. The constructor creates a date-range group box defaulting to
- * today. Show reads the two pickers, sets the title, date and company parameters, and sums
+ * today. Show reads the two pickers, swapping them when the start date falls after the end date,
+ * sets the title, date and company parameters, and sums
  * payments by payment-method name and worker over the range. It then binds the totals to a new
  * viewer. An optional clause can leave out consumption IDs beginning with C. Progress from 0 to
  * 100 goes to Completed subscribers, and base progress is relayed through Completing.
@@ -90,11 +91,19 @@
             //报表标题
             ParameterDiscreteValue parameterTitle = new ParameterDiscreteValue();
             parameterTitle.Value = this.Title;
+            DateTime dtStartDate = (this.paramGPBControl.Controls["dtpStart"] as DateTimePicker).Value;
+            DateTime dtEndDate = (this.paramGPBControl.Controls["dtpEnd"] as DateTimePicker).Value;
+            // A start picked after the end is taken as the same range given backwards, so the
+            // bounds are swapped instead of producing an empty report.
+            if (dtStartDate.Date > dtEndDate.Date)
+            {
+                DateTime dtSwap = dtStartDate;
+                dtStartDate = dtEndDate;
+                dtEndDate = dtSwap;
+            }
             ParameterDiscreteValue parameterStartDt = new ParameterDiscreteValue();
-            DateTime dtStartDate = (this.paramGPBControl.Controls["dtpStart"] as DateTimePicker).Value;
             parameterStartDt.Value = dtStartDate.Date.ToString("yyyy年MM月dd日");
             ParameterDiscreteValue parameterEndDt = new ParameterDiscreteValue();
-            DateTime dtEndDate = (this.paramGPBControl.Controls["dtpEnd"] as DateTimePicker).Value;
             parameterEndDt.Value = dtEndDate.Date.ToString("yyyy年MM月dd日");
             completing.Invoke(50);
             parameterFieldInfo["ReportTitle"].CurrentValues.Add(parameterTitle);
